A forge entry set up for an item without make-up data keeps the frame art, mask and rarity diamond of the item it showed before, so it can look locked for no reason. Let a prefab opt in to a neutral look for such items: normal frames, no mask, no diamond. Prefabs that do not opt in must look as they do today.

SetItem only touches the frame art, the Mask sub-view and the rarity diamond when the item carries make-up data. The header comment says so outright: anything else keeps whatever state the prefab or an earlier call left. That is harmless on a component used once, but this one can be set up repeatedly. The calling icon class casts its component to ComSmithyItem and passes whatever item it holds, so entries with and without make-up data can probably land on the same instance.

Take an entry that first shows an item whose materials are short. It ends with "frame_unactive" on m_ImgBG, "equipname_bg2" on m_ImgNameFrame and the diamond inactive, and the header says the Mask sub-view is switched as well. If the next item has a null makeUpData, the name and icon change but the locked look stays, although there is no material requirement to miss. With the new setting ticked, that second call ends with "frame_active", "equipname_bg", no Mask sub-view and an inactive diamond. With it unticked, the second call gives exactly what it gives now.

I make this a serialized bool rather than unconditional behaviour because a prefab may carry its own frame art for items without make-up data, and the present behaviour leaves that art alone. Overwriting it everywhere would change screens nobody asked to change. A new bool on an existing prefab deserializes as false, so nothing moves until somebody ticks it. An extra argument to SetItem would also work, but the caller only knows it has an item. The choice of look belongs with the other references set in the inspector. Remembering the prefab's first sprites and restoring them is tempting too, but it rests on how PNGs.SetImage applies a sprite, which I would rather not depend on.

For the neutral look I hide the diamond instead of choosing a colour. The diamond belongs to the make-up display, and leaving it on risks showing a sprite picked for a previous item. The branch sets all four pieces of state, so the result does not depend on what the entry showed earlier. Going the other way, a later item with enough materials has to bring the diamond back; the make-up path should already do that, and it is worth confirming on a reused entry. Removing "Mask" when none was added also has to be harmless, since a fresh entry can reach the new branch first. The header comment needs to mention the setting, otherwise its last sentence becomes false for prefabs that opt in.

A test should set up one component twice, first with an item short of materials and then with one that has no make-up data. With the setting on, it should find the active frames, no mask and a hidden diamond; with it off, the state of the first call should remain. A third call with an item short of materials should bring the locked look back in both cases.

@@ -1,8 +1,10 @@
 /*
  * Renders one forge entry. SetItem builds an item icon with a count sub-view and sets the item
  * name. When the item has make-up data, it also switches the frame art, the Mask sub-view and the
- * rarity diamond, depending on whether enough materials are held. Items without make-up data keep
- * whatever frame, mask and diamond state the prefab or an earlier call left.
+ * rarity diamond, depending on whether enough materials are held. Items without make-up data get a
+ * neutral look (normal frames, no mask, no diamond) when m_NeutralWithoutMakeUp is ticked on the
+ * prefab; otherwise they keep whatever frame, mask and diamond state the prefab or an earlier call
+ * left.
  */
 using Libra.Unity.UI;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private Image m_ImgNameFrame;
         [SerializeField]
         private Text m_TxtName;
+        // Off by default, so prefabs that style these entries themselves keep their own look.
+        [SerializeField]
+        [Tooltip("Show normal frames, no mask and no diamond for items without make-up data.")]
+        private bool m_NeutralWithoutMakeUp;
 
         public void SetItem(BaseTxtItemData itemData)
         {
@@ -71,6 +77,17 @@
                     m_ImgQualityDiamond.gameObject.SetActive(false);
                 }
             }
+            else if (m_NeutralWithoutMakeUp)
+            {
+                // There is no material requirement to show, so every part that the make-up
+                // branches switch is set here. The look then never depends on the item that
+                // this component showed before.
+                m_IcomItem.RemoveSubView("Mask");
+                PNGs.SetImage(m_ImgBG, "frame_active");
+                PNGs.SetImage(m_ImgNameFrame, "equipname_bg");
+                // Hidden rather than recoloured: its sprite may belong to an earlier item.
+                m_ImgQualityDiamond.gameObject.SetActive(false);
+            }
         }
     }
 }
